SimplePlayerWrap spells out its fifteen-field record twice, once for reading and once for writing, and nothing but care keeps the two lists in step. Swapping two neighbouring counts in one list, or writing a short as an int, still compiles and quietly scrambles every field after it. Please rework the serialization so the field order and the wire type of each field are stated once and hold for both directions. The byte layout, the public fields and the way Decode and Encode are called must all stay exactly as they are today.

Decode and Encode each carry a full list of the fifteen fields. Decode assigns UID from GetString, UserName from GetString, IconID from GetInt, and so on down to IsBlacklist from GetBool. Encode repeats the same names in the same order with the matching Put calls. The two agree today, so there is no wrong output to repair. What is weak is that the agreement rests on whoever touches the class next, and the header comment admits as much when it says the order is one the two methods must share.

The compiler gives little help with that. Grade, FansCount, FollowsCount, LikeCount and AgainstCount are five ints in a row, so exchanging two of them in one method is still valid code. Width is no safer on the writing side: Gender is an Int16, and passing it to PutInt would compile through the implicit widening, while the reader would go on taking a short. From that point every later read starts at the wrong place, and since the record carries no field markers, the damage shows up as odd values rather than as a clear failure at the faulty field.

I want one method that walks the record, with a flag saying whether it writes or reads. Decode and Encode then become one-line calls into it. Each step hands the field over by ref to a small overload chosen by the field's declared type, and that overload holds the Put and the Get for the type side by side. A ref argument has to match its parameter type exactly, so an Int16 field can only reach the short pair and an Int32 field only the int pair. Order and width are then both stated once.

Take a record with FansCount 10 and FollowsCount 3. Under the present lines Encode puts 10 and then 3, and Decode reads 10 into FansCount and 3 into FollowsCount. Under the new lines the same two PutInt calls happen in the same order, and the reads land in the same fields. The difference appears on a slip: exchange those two lines in Encode alone today and the reader ends up with FansCount 3 and FollowsCount 10. With a single walk there is no second list to fall out of step, so one side cannot drift away from the other.

I considered leaving the two lists alone and relying on a round-trip test. That would catch a mismatch, but it keeps the duplication and only reports the mistake afterwards. A table of delegates or a reflection pass over the public fields would also give a single list, but the first is heavier than fifteen plain calls, and the second would tie the wire order to declaration order and fetch values indirectly for every record. SimplePlayerListWrap builds an array of these wraps, so I prefer to keep the per-record cost at a simple branch per field.

The layout must not move, since the other end of the connection most likely depends on it. The walk therefore keeps the present sequence: two strings, one int, two shorts, one bool, five ints, two longs and two bools. The fields themselves also stay public fields with their current types. SimplePlayer.Parse copies every one of them out by name, and passing by ref needs a real field in any case, so turning one into a property later would stop compiling here instead of misbehaving.

Behaviour in the awkward cases carries over. Decode still fills the fields one at a time, so a read that throws midway leaves the earlier fields set and the later ones untouched, just as now. In the writing direction the overloads only read the value they were handed, so encoding does not alter the object even though the fields go in by ref. A null string reaches PutString exactly as before, and whatever that method does with it is unchanged.

Two comments need attention. The header should say where the order now lives, and the remark about the relation flags should speak of writes as well as reads, because a width change in an earlier field now shifts both. The remark on the two times remains true: they are Int64 values and still come in through GetLong, only by way of the overload for that type.

For tests, a plain round trip is worth having, but it proves less after this change than it did before: if two ints were swapped in the shared walk, both directions would swap together and the round trip would still pass. The test that matters gives each field a distinct value, encodes, and reads the packet back with an explicit sequence of Get calls in today's order. A second one should build a packet with explicit Put calls and check each field after Decode. Together they pin the layout itself and not merely the agreement between the two methods.

@@ -1,6 +1,6 @@
 /*
  * Holds a short player profile for lists and reads or writes it on a Packet as strings, ints,
- * longs and bools, in one fixed order that Decode and Encode must share.
+ * longs and bools, in one fixed order that Transfer states once for both Decode and Encode.
  */
 using System;
 using Common.Net.Simple;
@@ -33,46 +33,44 @@
         /// <summary>
         /// There are no arrays here, so the record has one fixed shape apart from its strings.
         /// </summary>
+        private void Transfer(Packet pck, Boolean write)
+        {
+            Field(pck, write, ref UID);
+            Field(pck, write, ref UserName);
+            Field(pck, write, ref IconID);
+            Field(pck, write, ref Gender);
+            Field(pck, write, ref Constellation);
+            Field(pck, write, ref LoginState);
+            Field(pck, write, ref Grade);
+            Field(pck, write, ref FansCount);
+            Field(pck, write, ref FollowsCount);
+            Field(pck, write, ref LikeCount);
+            Field(pck, write, ref AgainstCount);
+            // The two times are Int64 values read with GetLong; this class does not fix their
+            // unit.
+            Field(pck, write, ref RelationTime);
+            Field(pck, write, ref LastLoginTime);
+            // The relation flags come last, so a width change in any earlier field moves these
+            // reads and writes.
+            Field(pck, write, ref IsFollow);
+            Field(pck, write, ref IsBlacklist);
+        }
+
+        // The declared type of a field picks the overload, so its Put and Get always match.
+        private static void Field(Packet pck, Boolean write, ref String value)  { if (write) pck.PutString(value); else value = pck.GetString(); }
+        private static void Field(Packet pck, Boolean write, ref Int16 value)   { if (write) pck.PutShort(value); else value = pck.GetShort(); }
+        private static void Field(Packet pck, Boolean write, ref Int32 value)   { if (write) pck.PutInt(value); else value = pck.GetInt(); }
+        private static void Field(Packet pck, Boolean write, ref Int64 value)   { if (write) pck.PutLong(value); else value = pck.GetLong(); }
+        private static void Field(Packet pck, Boolean write, ref Boolean value) { if (write) pck.PutBool(value); else value = pck.GetBool(); }
+
         public void Decode(Packet pck)
         {
-            UID                  = pck.GetString();
-            UserName             = pck.GetString();
-            IconID               = pck.GetInt();
-            Gender               = pck.GetShort();
-            Constellation        = pck.GetShort();
-            LoginState           = pck.GetBool();
-            Grade                = pck.GetInt();
-            FansCount            = pck.GetInt();
-            FollowsCount         = pck.GetInt();
-            LikeCount            = pck.GetInt();
-            AgainstCount         = pck.GetInt();
-            // The two times are Int64 values read with GetLong; this class does not fix their
-            // unit.
-            RelationTime         = pck.GetLong();
-            LastLoginTime        = pck.GetLong();
-            // The relation flags come last, so a width change in any earlier field moves these
-            // reads.
-            IsFollow             = pck.GetBool();
-            IsBlacklist          = pck.GetBool();
+            Transfer(pck, false);
         }
 
         public void Encode(Packet pck)
         {
-            pck.PutString(UID);
-            pck.PutString(UserName);
-            pck.PutInt(IconID);
-            pck.PutShort(Gender);
-            pck.PutShort(Constellation);
-            pck.PutBool(LoginState);
-            pck.PutInt(Grade);
-            pck.PutInt(FansCount);
-            pck.PutInt(FollowsCount);
-            pck.PutInt(LikeCount);
-            pck.PutInt(AgainstCount);
-            pck.PutLong(RelationTime);
-            pck.PutLong(LastLoginTime);
-            pck.PutBool(IsFollow);
-            pck.PutBool(IsBlacklist);
+            Transfer(pck, true);
         }
         #endregion
     };
